A bag cell can only show how many of a prop there are. When a screen asks for several of one material, the player cannot tell from the cell how many are needed or whether there are enough. Let a cell optionally show the count against the needed amount, with a shortage in red. Cells filled without a needed amount must look as they do now.

SetNumber writes a single value and enables the text only when hideOne is false or the value is above 1. ModifyGameItemAttr passes prop.iCurrStack straight to it, so a cell has nowhere to put a required amount. A stack of 3 where 5 are needed reads "3", which looks like any other stack. A stack of 1 is worse: its text is disabled, so a player who needs 1 or 4 of the material sees no figure at all. EnchantGUI and StrengthenGUI already use these cells, and screens of that sort are probably where a needed amount matters.

I want a separate SetNeedNumber taking the owned and needed counts, plus an optional needNumber at the end of ModifyGameItemAttr. Stretching SetNumber itself would mix two rules, because hiding a single prop makes no sense once a need is shown. For the red I prefer a colour tag around the owned figure to changing the text's colour. Cells are refilled, and a changed colour would have to be remembered and restored, while a tag disappears as soon as SetNumber writes the next plain value. The tag only works with rich text on, so the method turns supportRichText on itself; plain digits look the same either way.

With a stack of 3 and a need of 5, the text becomes "<color=red>3</color>/5", so only the 3 is red. With a stack of 1 and a need of 1, it becomes "1/1" and is enabled, where today it is hidden. Equal counts are enough, so the shortage test is strictly less than. A needNumber of 0, the default, or below leaves SetNumber's result alone. The showNumber check still comes afterwards, so passing false hides the count even when a need is given. StrengthenGUI passes false as its fourth argument and UIPackageItem passes only three, so both calls compile and behave as before.

The count compared is that of the one prop passed in. If a material can be spread over several stacks, the caller should call SetNeedNumber with the total; whether that happens still has to be checked. A test should pin down the short, equal and surplus texts, the visible "1/1", showNumber false together with a need, and a cell refilled without a need after showing a shortage, which must go back to the plain count.

@@ -121,6 +121,17 @@
         txt_number.enabled = !hideOne || value > 1;
     }
 
+    /// <summary>
+    /// Shows the count against the count needed, as 3/5; a count that falls short is red.
+    /// </summary>
+    public void SetNeedNumber(int have, int need)
+    {
+        txt_number.supportRichText = true;
+        string owned = have < need ? "<color=red>" + have + "</color>" : have.ToString();
+        txt_number.text = owned + "/" + need;
+        txt_number.enabled = true;
+    }
+
     public void SetQualityIcon(Sprite sprite)
     {
         quality_flag.sprite = sprite;
@@ -164,9 +175,9 @@
 
     /// <summary>
     /// Fills a cell from a prop, whose icon must be loaded. showNumber false hides the count, as
-    /// for one piece of gear in a slot.
-    /// </summary>
-    public static void ModifyGameItemAttr(UIPackagePropItem item, Props prop, UnityAction onClick, bool showNumber = true, UnityAction onDoubleClick = null)
+    /// for one piece of gear in a slot. needNumber above 0 shows the count against that need.
+    /// </summary>
+    public static void ModifyGameItemAttr(UIPackagePropItem item, Props prop, UnityAction onClick, bool showNumber = true, UnityAction onDoubleClick = null, int needNumber = 0)
     {
         item.Active();
         item.baseItem = prop;
@@ -175,6 +186,10 @@
         item.SetIcon(prop.icon);
         item.SetQualityIcon(CommonTexture.QualityIcon[prop.Quality]);
         item.SetNumber(prop.iCurrStack);
+        if (needNumber > 0)
+        {
+            item.SetNeedNumber(prop.iCurrStack, needNumber);
+        }
         if (!showNumber)
         {
             item.txt_number.enabled = false;
